Reloading the transform tables leaves old data behind. Reverse links from the previous read survive, the theme animation list keeps growing, and links can name records the tables never stored. Asking which effect transform an animation ID belongs to always gives 0, although that link is gathered. Each load should fully replace what the previous one supplied. Lookups and theme checks should reflect only stored records, and the animation lookup should answer, with 0 for no match or animation ID 0. A read that throws should leave the earlier data in use. Callers holding the effect table must fetch it again after a reload.

The manager keeps two kinds of state: tables keyed by record ID, and reverse links that answer questions from the other side, such as which transform a cloth item belongs to. Both are created once with the object and only ever added to. Nothing in the two load methods empties them, so a second load mixes two generations of data. That is the root of the problem, and it shows differently in the tables and in the links.

The comment in Load says the callback runs for every record, including ID 0 and duplicates that the dictionary skips. So links follow the file while the table follows its own rule about what it keeps. On a reload into the same dictionary, a record whose ID is already present probably counts as a duplicate too, so the old record stays while the links move to the new values.

Take a transform with ID 12 and AllCloth 500, and a reloaded file where ID 12 has AllCloth 600. Today 500 still maps to 12 and 600 also maps to 12, while the table most likely still holds the record that says 500. With the new lines the table is built afresh, so it holds the 600 record, 600 maps to 12, and 500 has no entry, which the lookup turns into 0.

The same mismatch exists within a single load. If an effect file has two records with ID 7, the first with MaleTransformID 201 and the second with 305, the table skips the second, yet the callback still links 305 to 7. A lookup for 305 then leads to a record that says 201. Afterwards only 201 leads to 7, because the second record was never stored.

The animation lookup is a separate gap in the same reverse-link machinery. CreateClothEffectTransformLink fills a map from AniID to effect ID, but GetClothEffectTransformIDByAniID sets a local to zero and returns it without consulting that map. For an effect 7 with AniID 31, asking for 31 gives 0 today and gives 7 once the map is read. The method's own comment promises that answer, so I treat the constant as an omission, not a rule.

Clearing every map at the start of each load would be the smaller step, but I don't want it. It destroys working data before the new data is known to be readable, and an exception halfway through the four effect tables would leave a mixture of new, empty and partly filled state. Reading into local tables and assigning the fields at the end costs a few more lines and avoids that. If a read throws, the fields still point at the previous tables and links.

For the links I gather the records in a list during the read and build the maps afterwards. Building them inside the callback would need to know whether the record has already been put into the table at that moment, and the order of those two steps is not something I want to depend on. After the read, a simple check that the table holds this very record under its ID is enough. It rules out ID 0, because nothing is found there, and it rules out a skipped duplicate, because a different object is found.

That check rests on the callback receiving the same object that goes into the table. It is by far the most natural way for a loader to work, but it still has to be confirmed in _Load. I considered enumerating the finished table instead, but last-record-wins depends on order, and a dictionary does not promise one. Walking the list keeps file order explicit: stored records 10 and 12 sharing AllCloth 500 still resolve to 12.

Theme animation IDs do not have that concern, since only membership matters. They can come straight from the values of the finished animation table, which avoids assuming the name of that record's ID. A set suits the question better than a list in which the three IDs of each record pile up. Horn types have the same shape, because only the keys of that map are ever read, so a set of bytes says what is meant.

I group the effect links in one small private holder, so that a load swaps a single reference for all of them and a future link cannot be forgotten in a reset. The cloth link stays a plain dictionary, since it belongs to the other load and has one map only. The two loads remain independent: reading the transform table does not disturb the effect links, nor the other way round.

Zero needs care. Effect records with a zero transform, amusement or horn value are linked under zero today, and I leave that alone, because zero may be a legitimate value there and callers get those answers now. Animation is different: ID 0 is never stored in a table, so an AniID of 0 cannot name an animation. I leave it out of the animation link, and asking for 0 keeps returning 0, not whichever effect happened to come last without an animation.

Some behaviour must hold still. A null or closed stream still yields true and changes nothing, the stream is still closed after the read, and the four effect tables are still read in the same order, because each starts where the previous one ended. Method signatures do not move. The chat horn check and the couple animation code keep calling the same members, and the server side, which loads a new manager and walks DicEffectTransfromInfo, gets the same table from a first load.

One thing does change for holders of a reference. DicEffectTransfromInfo hands out the current table, and after a reload that is a different dictionary. Code that reads the property each time is fine; code that stores it would keep the older snapshot, so the property's comment should say so. Two points deserve a check: that nobody calls a load method twice to merge separate files, and that _Load reports a broken stream by throwing, since a quietly short read would replace the old data with a short table.

Tests should load one effect stream, then another that drops a record and alters a surviving one, and assert that the removed transform, horn and theme animation no longer match while the altered values do. Another case should hold a duplicate ID and an ID of 0 and confirm that neither creates a link. Further cases should pin 31 giving 7 and 0 giving 0 for the animation lookup, the last stored record winning a shared key, and a stream that throws partway leaving every earlier answer intact.

@@ -1,11 +1,12 @@
 /*
  * Holds the transform tables and builds reverse-lookup indexes over them. Load reads the
  * CTransformInfo table. LoadEffectTransfrom reads four tables one after another from a single
- * stream: effect transforms, power configs, amusement styles and effect animations. The callbacks
- * passed to _Load fill the link maps as each record is read, for example cloth item to transform
- * ID, and male or female transform, amusement, animation or horn to effect ID. Lookups return null
- * or 0 when nothing matches. The link maps and the theme list are never cleared, so a reload
- * overwrites or adds entries.
+ * stream: effect transforms, power configs, amusement styles and effect animations. Once a read is
+ * complete, the links are built from the records that the tables hold, for example cloth item to
+ * transform ID, and male or female transform, amusement or animation to effect ID. Lookups return
+ * null or 0 when nothing matches. Each load builds new tables and links and then puts them in
+ * place of the old ones, so nothing of an earlier load remains, and a read that throws leaves the
+ * earlier data in use.
  */
 using UnityEngine;
 using System;
@@ -33,45 +34,22 @@
         private Dictionary<uint, ClothEffectAniInfo> mDicClothEffectAniInfo = new Dictionary<uint, ClothEffectAniInfo>();
 
         /// <summary>
-        /// Maps a CTransformInfo AllCloth value to that record's ID; filled by CreateTransformLink.
+        /// Maps the AllCloth value of a stored CTransformInfo to its ID; replaced by each Load.
         /// </summary>
         private Dictionary<uint, uint> mDicLinkCloth = new Dictionary<uint, uint>();
 
         /// <summary>
-        /// 风格与形象关联表
-        /// </summary>
-        private Dictionary<Int32, uint> mDicLinkAmusement = new Dictionary<int, uint>();
-
-        /// <summary>
-        /// 形象表ID与套装形象的对应ID
-        /// </summary>
-        private Dictionary<uint, uint> mDicLinkTransform = new Dictionary<uint, uint>();
-
-        /// <summary>
-        /// 形象表ID(女生)与套装形象的对应ID (女的形象表ID不一样)
-        /// </summary>
-        private Dictionary<uint, uint> mDicLinkTransformGirl = new Dictionary<uint, uint>();
-
-        /// <summary>
-        /// 角色动作ID与套装形象的对应ID 技能动画要用到
-        /// </summary>
-        private Dictionary<uint, uint> mDicLinkClothEffectAni = new Dictionary<uint, uint>();
-
-        /// <summary>
-        /// Maps a horn type to an effect-transform ID; only its keys are read, by IsThemeHorn.
-        /// </summary>
-        private Dictionary<byte, uint> mDicLiknHorn = new Dictionary<byte, uint>();
-
-        /// <summary>
-        /// Each animation record adds three IDs, so duplicates and zeros can appear here.
-        /// </summary>
-        private List<uint> mListThemeAni = new List<uint>();
+        /// Links over the effect tables; replaced as a whole by each LoadEffectTransfrom.
+        /// </summary>
+        private ClothEffectLinks mClothEffectLinks = new ClothEffectLinks();
+
         /// <summary>
         /// 各个套装动作以上同穿才能触发
         /// </summary>
         private Dictionary<uint, CPowerConfig> mDicPowerConfigInfo = new Dictionary<uint, CPowerConfig>();
         /// <summary>
         /// 形象信息
+        /// LoadEffectTransfrom puts a new table here, so fetch it again after a reload.
         /// </summary>
         public Dictionary<uint, CClothEffectTransformInfo> DicEffectTransfromInfo { get { return mDicEffectTransfromInfo; } }
 
@@ -83,10 +61,16 @@
             // Returns true even when the stream is null or closed and nothing was loaded.
             if (null != xFs && xFs.IsOpen())
             {
+                Dictionary<uint, CTransformInfo> dicTransformInfo = new Dictionary<uint, CTransformInfo>();
+                List<CTransformInfo> listRead = new List<CTransformInfo>();
+
                 // _Load calls the callback for every record, including ID 0 and duplicate records
-                // that the dictionary skips, so a link can name a record that was not stored.
-                _Load<CTransformInfo>(xFs, mDicTransformInfo, CreateTransformLink);
+                // that the dictionary skips, so the links are built afterwards.
+                _Load<CTransformInfo>(xFs, dicTransformInfo, (CTransformInfo info, ushort queue) => listRead.Add(info));
                 xFs.Close();
+
+                mDicLinkCloth = CreateTransformLink(dicTransformInfo, listRead);
+                mDicTransformInfo = dicTransformInfo;
             }
             return true;
         }
@@ -98,48 +82,119 @@
         {
             if (null != xFs && xFs.IsOpen())
             {
+                Dictionary<uint, CClothEffectTransformInfo> dicEffectInfo = new Dictionary<uint, CClothEffectTransformInfo>();
+                Dictionary<uint, CPowerConfig> dicPowerInfo = new Dictionary<uint, CPowerConfig>();
+                Dictionary<uint, AmusementStyleInfo> dicStyleInfo = new Dictionary<uint, AmusementStyleInfo>();
+                Dictionary<uint, ClothEffectAniInfo> dicAniInfo = new Dictionary<uint, ClothEffectAniInfo>();
+                List<CClothEffectTransformInfo> listRead = new List<CClothEffectTransformInfo>();
+
                 // The calls must follow the table order in the file, since each read starts where
                 // the previous table ended.
-                _Load<CClothEffectTransformInfo>(xFs, mDicEffectTransfromInfo, CreateClothEffectTransformLink);
-                _Load<CPowerConfig>(xFs, mDicPowerConfigInfo);
-                _Load<AmusementStyleInfo>(xFs, mDicAmusementStyleInfo);
-                _Load<ClothEffectAniInfo>(xFs, mDicClothEffectAniInfo, CreateThemeAniList);
+                _Load<CClothEffectTransformInfo>(xFs, dicEffectInfo, (CClothEffectTransformInfo info, ushort queue) => listRead.Add(info));
+                _Load<CPowerConfig>(xFs, dicPowerInfo);
+                _Load<AmusementStyleInfo>(xFs, dicStyleInfo);
+                _Load<ClothEffectAniInfo>(xFs, dicAniInfo);
                 xFs.Close();
+
+                // Nothing is replaced until all four tables are read and linked.
+                mClothEffectLinks = CreateClothEffectLinks(dicEffectInfo, listRead, dicAniInfo);
+                mDicEffectTransfromInfo = dicEffectInfo;
+                mDicPowerConfigInfo = dicPowerInfo;
+                mDicAmusementStyleInfo = dicStyleInfo;
+                mDicClothEffectAniInfo = dicAniInfo;
             }
             return true;
         }
 
-        private void CreateTransformLink(CTransformInfo info, ushort queue)
-        {
-            if (info != null)
-            {
-                // The last record wins for a shared AllCloth value. If records 10 and 12 both have
-                // AllCloth 500, 500 maps to 12.
-                mDicLinkCloth[info.AllCloth] = info.ID;
-            }
-        }
-
-        private void CreateClothEffectTransformLink(CClothEffectTransformInfo info, ushort queue)
-        {
-            if (info != null)
-            {
+        /// <summary>
+        /// The links that one LoadEffectTransfrom builds over its tables.
+        /// </summary>
+        private class ClothEffectLinks
+        {
+            /// <summary>
+            /// 风格与形象关联表
+            /// </summary>
+            public readonly Dictionary<Int32, uint> DicAmusement = new Dictionary<Int32, uint>();
+
+            /// <summary>
+            /// 形象表ID与套装形象的对应ID
+            /// </summary>
+            public readonly Dictionary<uint, uint> DicTransform = new Dictionary<uint, uint>();
+
+            /// <summary>
+            /// 形象表ID(女生)与套装形象的对应ID (女的形象表ID不一样)
+            /// </summary>
+            public readonly Dictionary<uint, uint> DicTransformGirl = new Dictionary<uint, uint>();
+
+            /// <summary>
+            /// 角色动作ID与套装形象的对应ID 技能动画要用到
+            /// </summary>
+            public readonly Dictionary<uint, uint> DicAni = new Dictionary<uint, uint>();
+
+            /// <summary>
+            /// Horn types named by the effect transforms.
+            /// </summary>
+            public readonly HashSet<byte> SetHorn = new HashSet<byte>();
+
+            /// <summary>
+            /// The three IDs of every animation record; zero can appear here.
+            /// </summary>
+            public readonly HashSet<uint> SetThemeAni = new HashSet<uint>();
+        }
+
+        /// <summary>
+        /// True only if the table holds this very record, not another one with the same ID.
+        /// </summary>
+        private static bool IsStored<T>(Dictionary<uint, T> table, uint id, T info) where T : class
+        {
+            T stored = null;
+            return table.TryGetValue(id, out stored) && object.ReferenceEquals(stored, info);
+        }
+
+        private static Dictionary<uint, uint> CreateTransformLink(Dictionary<uint, CTransformInfo> table, List<CTransformInfo> listRead)
+        {
+            Dictionary<uint, uint> dicLink = new Dictionary<uint, uint>();
+            foreach (CTransformInfo info in listRead)
+            {
+                if (info != null && IsStored(table, info.ID, info))
+                {
+                    // The last stored record wins for a shared AllCloth value. If records 10 and
+                    // 12 both have AllCloth 500, 500 maps to 12.
+                    dicLink[info.AllCloth] = info.ID;
+                }
+            }
+            return dicLink;
+        }
+
+        private static ClothEffectLinks CreateClothEffectLinks(Dictionary<uint, CClothEffectTransformInfo> table,
+            List<CClothEffectTransformInfo> listRead, Dictionary<uint, ClothEffectAniInfo> aniTable)
+        {
+            ClothEffectLinks links = new ClothEffectLinks();
+            foreach (CClothEffectTransformInfo info in listRead)
+            {
+                if (info == null || !IsStored(table, info.ID, info))
+                {
+                    continue;
+                }
                 // The same last-record-wins rule applies to each map. The amusement ID is cast to
                 // int to match that map's key type.
-                mDicLinkAmusement[(int)info.AmusementID] = info.ID;
-                mDicLinkTransform[info.MaleTransformID] = info.ID;
-                mDicLinkTransformGirl[info.FemaleTransformID] = info.ID;
-                mDicLinkClothEffectAni[info.AniID] = info.ID;
-                mDicLiknHorn[info.HornType] = info.ID;
-            }
-        }
-
-        private void CreateThemeAniList(ClothEffectAniInfo info, ushort queue)
-        {
-            // Values are appended even if already present, so Contains in IsThemeCoupleAni still
-            // works, while the list keeps growing across reloads.
-            mListThemeAni.Add(info.MaleTransform);
-            mListThemeAni.Add(info.FemalelTransform);
-            mListThemeAni.Add(info.AllTransform);
+                links.DicAmusement[(int)info.AmusementID] = info.ID;
+                links.DicTransform[info.MaleTransformID] = info.ID;
+                links.DicTransformGirl[info.FemaleTransformID] = info.ID;
+                // No animation is stored under ID 0, so 0 must not lead to an effect.
+                if (info.AniID != 0)
+                {
+                    links.DicAni[info.AniID] = info.ID;
+                }
+                links.SetHorn.Add(info.HornType);
+            }
+            foreach (ClothEffectAniInfo info in aniTable.Values)
+            {
+                links.SetThemeAni.Add(info.MaleTransform);
+                links.SetThemeAni.Add(info.FemalelTransform);
+                links.SetThemeAni.Add(info.AllTransform);
+            }
+            return links;
         }
 
         /// <summary>
@@ -229,7 +284,7 @@
         public uint GetClothEffectTransformIDByAmusementID(Int32 amusementID)
         {
             uint transormID = 0;
-            mDicLinkAmusement.TryGetValue(amusementID, out transormID);
+            mClothEffectLinks.DicAmusement.TryGetValue(amusementID, out transormID);
             return transormID;
         }
 
@@ -243,11 +298,11 @@
             uint clothEffectTransformID = 0;
             if (isBoy)
             {
-                mDicLinkTransform.TryGetValue(transformID, out clothEffectTransformID);
+                mClothEffectLinks.DicTransform.TryGetValue(transformID, out clothEffectTransformID);
             }
             else
             {
-                mDicLinkTransformGirl.TryGetValue(transformID, out clothEffectTransformID);
+                mClothEffectLinks.DicTransformGirl.TryGetValue(transformID, out clothEffectTransformID);
             }
             return clothEffectTransformID;
         }
@@ -257,7 +312,9 @@
         /// </summary>
         public uint GetClothEffectTransformIDByAniID(uint aniID)
         {
+            // Returns 0 when no stored effect transform names this animation.
             uint clothEffectTransformID = 0;
+            mClothEffectLinks.DicAni.TryGetValue(aniID, out clothEffectTransformID);
             return clothEffectTransformID;
         }
 
@@ -266,8 +323,8 @@
         /// </summary>
         public Boolean IsThemeCoupleAni(uint aniID)
         {
-            // A linear search over all theme animation IDs gathered at load time.
-            if (mListThemeAni.Contains(aniID))
+            // The set holds the IDs of the animation records stored by the last load.
+            if (mClothEffectLinks.SetThemeAni.Contains(aniID))
             {
                 return true;
             }
@@ -276,7 +333,7 @@
 
         public Boolean IsThemeHorn(byte hornType)
         {
-            if (mDicLiknHorn.ContainsKey(hornType))
+            if (mClothEffectLinks.SetHorn.Contains(hornType))
             {
                 return true;
             }
